Loading a JSON file by name goes through three sources in turn, and each one carries its own copy of the same scaffolding: attempt the load, return the value, swallow whatever is thrown. The order of the sources and the rule for moving on are hard to see through the repetition, and the copies can drift apart. Every handler in the class also names an exception that nothing reads. The fall-through rule should live in one place and the loading method should read as a short list of sources. Results, source order and swallowed failures must stay exactly as they are.

LoadContent tries a file on disk, then the app package through fileOpener, then an embedded resource in the resolved assembly. Each attempt is written out in full: a try, an assignment to result, a return, and a catch that does nothing except let control run on. Apart from the File.Exists check in front of the disk attempt, the only thing that differs between the three is the code that produces the value, and it is the least prominent part of each block.

The cost is in maintenance. The rule that a stage which returns ends the search, while a stage which throws passes control on, is never expressed as code in one spot. It follows from three separate return statements and three empty handlers. The comment explaining it sits above the package stage, although it applies just as much to the disk stage before it. Someone changing how a failure is treated has to make the same change three times and notice if one was missed.

I want one private helper, TryLoad, that takes the stage as a Func<T>, runs it, and reports through its bool result whether it completed. The value travels in an out parameter. LoadContent then becomes three conditions in order, each returning result when its stage completes, followed by the existing default(T) at the end. The comment about default values moves up in front of the first stage, where it covers all three.

The bool matters. A tempting shortcut is to let each attempt return a T and compare it with default, or to chain the attempts with a null-coalescing operator. Both would change behaviour: a stage that legitimately yields null would no longer end the search. T is also unconstrained in this method's signature, so ?? would be an awkward fit for value types. Separating "completed" from "what it produced" keeps the present meaning exactly.

I also consider putting the stages in an array of delegates and looping over them. That removes a little more repetition, but the disk stage has a precondition the others lack, the File.Exists check, so the loop would need either a special case or a stage that throws on purpose when the file is absent. Three explicit conditions are easier to read and to step through in a debugger.

Timing needs care in the resource stage. Today App.Resolve<Assembly>() runs inside the try, so a container that cannot supply an assembly leads to default(T), not to an exception, and it runs only once the earlier sources have failed. I therefore keep that call inside the lambda. Resolving the assembly beforehand and passing it in would look tidier, but it would let the exception escape and would resolve it even when a disk file is good. The File.ReadAllText call stays inside its lambda for the same reason: a file that exists but cannot be read must still fall through.

Take "appsettings.json" with a disk file whose whole content is the JSON literal null, loaded as a reference type. At present DeserializeObject returns null, result is null, and the method returns it without asking the package. With the helper, the stage completes, TryLoad returns true with null in result, and the method returns null at the same point. If the disk file instead holds a broken document such as a lone opening brace, DeserializeObject throws. Today the empty handler lets the package stage run; afterwards TryLoad returns false, the condition fails, and the package stage runs next. If the package and resource stages throw as well, both forms end at default(T).

The blank-name guard comes first and touches no source. It currently returns a result variable that is initialised up front mostly for its benefit. I make it return default(T) directly and declare result just before the stages. No initial value is needed there: in the disk condition the compiler knows result is assigned whenever the whole && expression is true, and the other two conditions always call TryLoad. The helper sets result to default(T) on failure because an out parameter must be assigned on every path that returns. A call with "   " gives default(T) before and after.

The handlers all declare a variable e that is never used, which is noise and normally draws a compiler warning. The shared handler catches Exception without naming it, and I do the same in the handler that returns false, so the class is consistent. Neither catches more or less than before. For callers nothing moves: the container registers this class as the IContentLoader implementation, and LoadContent keeps its signature, while the new helper is private and static.

A test should pin the fall-through rule with a fake IFileOpener. One case has the package opener throw and checks that loading still returns without an exception; another has it return null and checks that the resource opener is never called. A disk file with malformed JSON should lead to the package opener's value, and a valid disk file should mean the opener is not consulted at all. The resource stage goes through the static App.Resolve, so a test that expects a value from it probably needs the container set up first; the case where resolution throws and default(T) comes back is also worth having.

@@ -35,7 +35,7 @@
 
                 return true;
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 return false;
             }
@@ -43,55 +43,56 @@
 
         public T LoadContent<T>(string jsonFileName)
         {
-            var result = default(T);
-
             // A null, empty or whitespace name returns default(T) before any source is touched.
             if (string.IsNullOrWhiteSpace(jsonFileName))
+            {
+                return default(T);
+            }
+
+            // A stage that returns without throwing ends the search even when its deserialized
+            // value is default, so later sources are not tried in that case.
+            T result;
+
+            if (File.Exists(jsonFileName)
+                && TryLoad(() => JsonConvert.DeserializeObject<T>(File.ReadAllText(jsonFileName)), out result))
             {
                 return result;
             }
 
-            if (File.Exists(jsonFileName))
+            if (TryLoad(() => fileOpener.OpenAppPackageTextFile<T>(jsonFileName), out result))
             {
-                try
-                {
-                    result = JsonConvert.DeserializeObject<T>(File.ReadAllText(jsonFileName));
-                    return result;
-                }
-                catch (Exception e)
-                {
-                    // failed to load file
-                }
+                return result;
             }
 
-            // A stage that returns without throwing ends the search even when its deserialized
-            // value is default, so later sources are not tried in that case.
-            try
+            // The assembly is resolved inside the stage so that a failure to resolve it is swallowed too.
+            if (TryLoad(() => fileOpener.OpenTextFileFromResource<T>(App.Resolve<Assembly>(), jsonFileName), out result))
             {
-                result = fileOpener.OpenAppPackageTextFile<T>(jsonFileName);
                 return result;
-            }
-            catch (Exception e)
-            {
-                // failed to load file
-                // ignore
-            }
-
-            try
-            {
-                var assembly = App.Resolve<Assembly>();
-                result = fileOpener.OpenTextFileFromResource<T>(assembly, jsonFileName);
-                return result;
-            }
-            catch (Exception e)
-            {
-                // failed to load file
-                // ignore
             }
 
             // Failed to load existing file
             // Return default value
             return default(T);
         }
+
+        /// <summary>
+        /// Runs one loading stage. Returns true when the stage completes without throwing, even if
+        /// the value it produced is default, and false when it throws.
+        /// </summary>
+        private static bool TryLoad<T>(Func<T> stage, out T result)
+        {
+            try
+            {
+                result = stage();
+                return true;
+            }
+            catch (Exception)
+            {
+                // failed to load file
+                // ignore
+                result = default(T);
+                return false;
+            }
+        }
     }
 }
